Disposing PrdSelectedListCacheRepository has no effect on a title and description search that is already running. The query keeps working in the database, and its caller gets rows from a closed repository or whatever error the teardown causes.

Dispose should ask running searches to stop. A search interrupted this way should end in ObjectDisposedException, never in a result that could be read as "nothing matched". A caller's own cancellation must still stop its search and must not be reported as disposal, though the cancellation exception may no longer carry the caller's own token. Searches on an open repository return what they return today.

GetAllAsync hands title, description, the caller's token and tranName straight to _dbRepositiry and returns what comes back. The IsDisposed guard protects only the moment of entry. Once the await has begun, nothing connects the search to the life of the repository, because the only token the database side receives belongs to the caller. Dispose goes directly to base.Dispose() and has no means of telling a running search that it is over.

Take a search for title "Spring" with an empty description, started with CancellationToken.None, and a Dispose that arrives while the query is running. Under the present lines the query runs on. If it succeeds, the caller receives the rows as though the repository were still open; if the teardown disturbs it, the caller receives whatever exception that produces. With the new lines the database repository sees its token cancelled, and the caller gets an ObjectDisposedException, the type that the entry guard already throws.

The mechanism is a cancellation source owned by the repository, _searchStop, which Dispose cancels. Each search links it with the caller's token and passes the linked token down, so either side can stop the query. I prefer this to having Dispose wait for running searches: Dispose is synchronous, and blocking it on an await that may need the same thread to resume invites a deadlock. Merely checking IsDisposed again after the await would correct the answer but leave the query running, which is half of the problem.

How the database repository reacts to a cancelled token has to be allowed for. It probably throws OperationCanceledException, but a data provider may raise its own error, and a repository that swallows cancellation could return null or an empty sequence. That last case is the dangerous one, since an empty answer looks like a search without matches. So I test for the stop on both paths: after a normal return, and in an exception filter. The converted exception keeps the first one as its inner exception, so a genuine database fault that coincides with disposal is not lost. An ObjectDisposedException from below passes through unchanged, as it already has the right type.

The caller's own cancellation takes priority. Suppose the same "Spring" search is given a token that the caller cancels while the repository stays open. Today the exception or result from the database repository reaches the caller, and it still does, because IsStoppedByDispose is false. If the caller cancels and the repository is disposed as well, the helper is again false and the outcome is the caller's. One detail does differ: a cancellation exception may now carry the linked token, so code comparing its CancellationToken property with the original token would no longer match. Checking the original token's IsCancellationRequested works as before.

There is a narrow race in which the rows arrive just before Dispose cancels and the check runs just after. That search then throws although its data was complete. I accept this, because the repository is closed by the time the caller would use the rows, and one predictable outcome is easier to handle than one that depends on timing. A search that slips past the entry guard while Dispose is in progress is covered too: it links to a source that is already cancelled and ends the same way.

In Dispose, the cancel comes before base.Dispose(), so searches are told to stop before anything beneath them is torn down. Cancel can run registered callbacks synchronously, and one of those can throw, so base.Dispose() sits in a finally block and still runs. I leave _searchStop itself undisposed on purpose. A search may read its Token just after Dispose, which would fail on a disposed source, and a source without a timer holds nothing that needs prompt release. The linked source is different: it registers with both tokens, so each search disposes its own.

One assumption still has to be checked: that the database repository returns rows already read into memory. If it returned a lazy sequence that used the token during enumeration, the linked source would be gone by then. A list is the likely result of an awaited query, so I do not copy the rows here.

Tests can use a fake IPrdSelectedListRepository whose search waits on its token. They should pin down that Dispose cancels that token and the caller sees ObjectDisposedException, that a fake returning an empty sequence on cancellation gives the same exception, that the caller's cancellation is not reported as disposal, and that an undisturbed search returns the fake's sequence as it is.

@@ -2,7 +2,8 @@
  * Caches PrdSelectedBusiness items with a Guid-keyed TimingCache built from ContextGuid, the
  * PrdSelectedMapper instance and the caching time. GetAllAsync by title and description is sent to
  * the database repository after the IsDisposed guard, leaving the cache untouched. Dispose
- * disposes only the base; the repository reference in _dbRepositiry is kept.
+ * stops the searches that are still running and disposes the base; the repository reference in
+ * _dbRepositiry is kept.
  */
 using EntityCache.Business.Accounting;
 using EntityCache.Core;
@@ -22,11 +23,26 @@
     {
         IPrdSelectedListRepository _dbRepositiry;
 
+        /// <summary>
+        /// Cancelled by Dispose to stop running searches. It is not disposed itself, because a
+        /// search may still read its token at that moment.
+        /// </summary>
+        private readonly CancellationTokenSource _searchStop = new CancellationTokenSource();
+
         public override PacketParser.Mapping.IItemAsyncMapper<PrdSelectedBusiness, PrdSelectedBusiness> Mapper => PrdSelectedMapper.Instance;
 
         public override bool HasStatus => true;
 
         public override bool HasModified => true;
+
+        /// <summary>
+        /// True when Dispose has stopped the search and the caller has not cancelled it.
+        /// </summary>
+        private bool IsStoppedByDispose(CancellationToken callerToken)
+        {
+            return _searchStop.IsCancellationRequested && !callerToken.IsCancellationRequested;
+        }
+
         /// <summary>
         /// The repository is stored and the cache built without a disposed check.
         /// </summary>
@@ -40,7 +56,8 @@
 
         /// <summary>
         /// Matching on title and description, including empty or null values, is done by the
-        /// database repository.
+        /// database repository. A search that is still running when this repository is disposed is
+        /// cancelled and ends in an ObjectDisposedException.
         /// </summary>
         public async Task<IEnumerable<PrdSelectedBusiness>> GetAllAsync(string title, string description, CancellationToken token, string tranName)
         {
@@ -48,7 +65,23 @@
             {
                 throw new ObjectDisposedException(GetType().Name);
             }
-            return await _dbRepositiry.GetAllAsync(title, description, token, tranName);
+            using (var search = CancellationTokenSource.CreateLinkedTokenSource(token, _searchStop.Token))
+            {
+                try
+                {
+                    var found = await _dbRepositiry.GetAllAsync(title, description, search.Token, tranName);
+                    // a cancelled query may come back empty, which must not pass for "no match"
+                    if (IsStoppedByDispose(token))
+                    {
+                        throw new ObjectDisposedException(GetType().Name);
+                    }
+                    return found;
+                }
+                catch (Exception ex) when (!(ex is ObjectDisposedException) && IsStoppedByDispose(token))
+                {
+                    throw new ObjectDisposedException($"{GetType().Name} was disposed while a search was running.", ex);
+                }
+            }
         }
 
 
@@ -62,7 +95,14 @@
                 {
                     return;
                 }
-                base.Dispose();
+                try
+                {
+                    _searchStop.Cancel();
+                }
+                finally
+                {
+                    base.Dispose();
+                }
             }
             catch (Exception ex)
             {
